Commands that act on the active grid each work out which grid that is in their own way, and they disagree when there is none. Most say "No currently selected grid.", the cell selection commands do nothing at all, and the panel toggle shows the message but still changes its state, so the next press does the wrong thing. All of them should agree on what the active grid is, show that same message when there is no such grid, including when the remembered name belongs to some other control, and otherwise leave everything as it was. Results with a valid grid must stay the same.

The commands here all start from one piece of state, the name in currentActiveGridName, and each turns it into a grid by itself. CopyPaste, AddNewRowToTheGrid and ExpandSplitterPanel search the form with FindControlRecursively, test the result and the name length, then test the type and cast. LockCurrentGridColumn, DirectionAfterEnter and Print do the same search but use it only as a check, then go back to c1Arr through ecGetIndex for the grid they work on. SelectGridCells skips the search and relies on ecGetIndex alone.

The copies have drifted. DownloadFileFromGoogleDrive tests only for a null control and leaves out the length test. SelectGridCells shows no message: whatever goes wrong in the lookup lands in an empty catch. When the name finds a control that is not a C1TrueDBGrid, every command that checks the type ends silently, because the message is tied to the null case and the type test has no else.

The panel toggle has a worse result than silence. ExpandOrMinimizeSplitterPanel calls ExpandSplitterPanel and then inverts expandAllPanels whatever happened in there. Say expandAllPanels is false and no grid is active. The user presses the button, gets the message, no panel moves, and the flag becomes true. The user then clicks into a grid and presses again, expecting the other panels to be hidden. The call passes true and shows every collapsible panel instead. With the flag left alone on the first press, the second one passes false and hides the panels that do not hold the grid.

So I want one private method that answers which grid is active. It returns the C1TrueDBGrid, or shows the existing message and returns null. I call it FindActiveGridOrWarn, since the message is a side effect that a caller should expect from the name. Each command then has one condition to check, and the wording of the message lives in one place.

The method checks the name with string.IsNullOrEmpty before searching. The present code searches first and reads currentActiveGridName.Length afterwards, which is safe for a null name only because a null control short-circuits the test. Checking the name first makes that independent of what the recursive search does with a null or empty name. For an empty name the user sees the same message as today.

For the type I use an as cast and treat a control of another type like a missing one. That is a visible difference: today the lock, print and paste commands say nothing in that case, and now they show "No currently selected grid." I think that is right, because the statement is true and a button that does nothing gives the user nothing to act on. It should be rare, since the name is probably only ever set from a grid.

I considered going the other way and standardising on c1Arr with ecGetIndex. The trouble is the missing case: the caller would have to know what ecGetIndex gives back for an unknown name, and none of the present callers test it before indexing the array. The control found on the form is already what copy, paste and adding a row operate on, so I use it for the rest too. This assumes the entries in c1Arr are the same objects as the controls on the form. That is probably so, as Print and LockCurrentGridColumn mix the two freely today, but it is worth confirming where the array is filled.

LockCurrentGridColumn changes the most in shape and should change the least in behaviour. With a grid in hand, the two outer levels of nesting become an early return, and every c1Arr[currentGridIndex] becomes grid. The column is still taken from the display column at Col and reduced to its DataField. The ConstraintOverruled branch, the seeding of CanUnlock on unlocked columns and the form shown when CanUnlock is false keep their conditions and order. That form still receives c1Arr and currentActiveGridName, because it takes the whole array and a name and not a single grid.

As an example, take an unlocked column bound to a field Amount, with no CanUnlock entry and ConstraintOverruled false. Today the entry is set to true, the lookup returns it and the column is locked. In the new form the same two checks run on grid and the column is locked as well. A second press finds it locked with CanUnlock true and unlocks it, as now.

Print currently performs three lookups for one export: the search on the form, one ecGetIndex for ExportToPDF and another for TopLevelControl. With the grid held in a local there is one. DirectionAfterEnter gets the same treatment, and its funcName parameter stays because the button code passes an argument for it. The summaries of both methods describe the lookup through c1Arr, so that wording has to go as well.

SelectGridCells is public and the main container calls it with a direction string. Its signature and the five strings it understands stay. I put the grid lookup before the try, so a missing grid now produces the message instead of being swallowed. The empty catch still covers the selection calls. For "Left" with a valid grid, ecSelectCellsToTheFirstCol still runs on that grid; for "Left" with no active grid, the user goes from no reaction to the message. An unknown direction with a valid grid still does nothing.

For the panel toggle I could have made ExpandSplitterPanel return whether it did anything. It is public on a form that implements IRecordViewer and IReportViewer, and one of those may declare it as void, so I leave the signature alone. The toggle asks for the grid first and returns on null, before both the call and the inversion. ExpandSplitterPanel still does its own lookup for anyone who calls it directly. The message appears only once per press, since the toggle never reaches the second lookup after a failed first one. An exception swallowed inside ExpandSplitterPanel still lets the flag invert; that is a separate matter.

CopyPaste needs little beyond its opening lines. The row is still captured before the clipboard call, and focus at the end goes to tgrid, which is the object ctrl referred to. DownloadFileFromGoogleDrive has no download step after finding its grid, and I am not inventing one. I switch it to the shared lookup so that no second version of the rule remains.

Tests should pin down the missing-grid cases first. With an empty name, with a name that matches nothing and with a name that matches a non-grid control, each command shows the message exactly once and changes nothing, and SelectGridCells belongs in that set. For the toggle, a press without a grid followed by one with a grid must hide the other collapsible panels when the flag started as false. With a valid grid, I would check that a column lock flips and flips back, that Print hands over a file exported from the active grid, and that the grid keeps its row and focus after a copy.

@@ -18,75 +18,77 @@
         //ボタンを押す時の処理
         private void LockCurrentGridColumn()
 		{
-            Control ctrl = ecFunction.FindControlRecursively(this, currentActiveGridName);
-
-            if (ctrl == null || currentActiveGridName.Length == 0)
+            C1.Win.C1TrueDBGrid.C1TrueDBGrid grid = FindActiveGridOrWarn();
+            if (grid == null)
+                return;
+
+            // The column is found by display index (the grid's Col) and then reduced to
+            // its DataField name, and every later lookup and lock call uses that name.
+            // Locking therefore follows the bound field, not the visible position.
+            string columnName = grid.FocusedSplit.DisplayColumns[grid.Col].DataColumn.DataField;
+
+            //Optional Locking/unlocking can be set on the GridColumn, 1. If ConstraintOverrule set true then column will be locked/unlocked
+            if (GlobalVariable.ConstraintOverruled)
+            {
+                // With the global override on, the column flips state with no further
+                // check: an unlocked column becomes locked and a locked one becomes
+                // unlocked.
+                if (!grid.FocusedSplit.DisplayColumns[columnName].Locked)
+                    c1TrueGridExtender.ecLockColumn(grid, columnName);
+                else
+                    c1TrueGridExtender.ecUnlockColumn(grid, columnName);
+            }
+            else
+            {//2. If ConstraintOverrule false then display form to show password requirement
+                //first instance of the hastable have no data
+                //so in order for HashTableContains property to work, there must exist a value
+                if (!grid.FocusedSplit.DisplayColumns[columnName].Locked)
+                    if (!ecExtender.ecHasControlColumnTagHashTableContains(grid, columnName, "CanUnlock"))
+                        c1TrueGridExtender.ecSetHashTableValueToControlColumnTag(grid, columnName, "CanUnlock", true);
+
+                // The step above seeds CanUnlock = true only on unlocked columns that lack
+                // the key. For example, an unlocked column without a tag gets CanUnlock =
+                // true and is then locked here, and a later press unlocks it again through
+                // the same branch. A column whose CanUnlock is false stays as it is and
+                // falls through to the override form.
+                if (c1TrueGridExtender.ecGetHashTableObjectValueFromColumnTag<bool>(grid, columnName, "CanUnlock"))
+                {
+                    if (!grid.FocusedSplit.DisplayColumns[columnName].Locked)
+                        c1TrueGridExtender.ecLockColumn(grid, columnName);
+                    else
+                        c1TrueGridExtender.ecUnlockColumn(grid, columnName);
+                }
+                else
+                {
+                    // The override form is a shared instance and is shown modelessly with
+                    // Show, so this method returns at once and the column is left
+                    // unchanged. It gets the whole grid array and the current grid name so
+                    // it knows which grid the request is about.
+                    ConstraintOverruled frmConstraintOverrule = ConstraintOverruled.Instance();
+                    frmConstraintOverrule.GridArray = c1Arr;
+                    frmConstraintOverrule.SetCurrentGridName = currentActiveGridName;
+                    frmConstraintOverrule.Show();
+                }
+            }
+		}
+
+        /// <summary>
+        /// Returns the grid that currentActiveGridName refers to. When the name is missing, or
+        /// no grid of that name is on this form, the user is told and null is returned, so a
+        /// caller only has to stop on null.
+        /// </summary>
+        private C1.Win.C1TrueDBGrid.C1TrueDBGrid FindActiveGridOrWarn()
+        {
+            C1.Win.C1TrueDBGrid.C1TrueDBGrid grid = null;
+            if (!string.IsNullOrEmpty(currentActiveGridName))
+                grid = ecFunction.FindControlRecursively(this, currentActiveGridName) as C1.Win.C1TrueDBGrid.C1TrueDBGrid;
+
+            if (grid == null)
                 MessageBox.Show("No currently selected grid.");
-            else
-            {
-                if (ctrl is C1.Win.C1TrueDBGrid.C1TrueDBGrid)
-                {
-                    int currentGridIndex = c1TrueGridExtender.ecGetIndex(c1Arr, currentActiveGridName);
-                    string columnName;
-                    // The column is found by display index (the grid's Col) and then reduced to
-                    // its DataField name, and every later lookup and lock call uses that name.
-                    // Locking therefore follows the bound field, not the visible position.
-                    columnName = c1Arr[currentGridIndex].FocusedSplit.DisplayColumns[c1Arr[currentGridIndex].Col].DataColumn.DataField;
-
-                    //Optional Locking/unlocking can be set on the GridColumn, 1. If ConstraintOverrule set true then column will be locked/unlocked
-                    if (GlobalVariable.ConstraintOverruled)
-                    {
-                        // With the global override on, the column flips state with no further
-                        // check: an unlocked column becomes locked and a locked one becomes
-                        // unlocked.
-                        if (!c1Arr[currentGridIndex].FocusedSplit.DisplayColumns[columnName].Locked)
-                        {
-                            c1TrueGridExtender.ecLockColumn(c1Arr[currentGridIndex], columnName);
-                        }
-                        else
-                        {
-                            c1TrueGridExtender.ecUnlockColumn(c1Arr[currentGridIndex], columnName);
-                        }
-                    }
-                    else
-                    {//2. If ConstraintOverrule false then display form to show password requirement
-                        //first instance of the hastable have no data
-                        //so in order for HashTableContains property to work, there must exist a value
-                        if (!c1Arr[currentGridIndex].FocusedSplit.DisplayColumns[columnName].Locked)
-                            if (!ecExtender.ecHasControlColumnTagHashTableContains(c1Arr[currentGridIndex], columnName, "CanUnlock"))
-                                c1TrueGridExtender.ecSetHashTableValueToControlColumnTag(c1Arr[currentGridIndex], columnName, "CanUnlock", true);
-
-                        // The step above seeds CanUnlock = true only on unlocked columns that lack
-                        // the key. For example, an unlocked column without a tag gets CanUnlock =
-                        // true and is then locked here, and a later press unlocks it again through
-                        // the same branch. A column whose CanUnlock is false stays as it is and
-                        // falls through to the override form.
-                        if (c1TrueGridExtender.ecGetHashTableObjectValueFromColumnTag<bool>(c1Arr[currentGridIndex], columnName, "CanUnlock"))
-                        {
-                            if (!c1Arr[currentGridIndex].FocusedSplit.DisplayColumns[columnName].Locked)
-                            {
-                                c1TrueGridExtender.ecLockColumn(c1Arr[currentGridIndex], columnName);
-                            }
-                            else
-                            {
-                                c1TrueGridExtender.ecUnlockColumn(c1Arr[currentGridIndex], columnName);
-                            }
-                        }
-                        else
-                        {
-                            // The override form is a shared instance and is shown modelessly with
-                            // Show, so this method returns at once and the column is left
-                            // unchanged. It gets the whole grid array and the current grid name so
-                            // it knows which grid the request is about.
-                            ConstraintOverruled frmConstraintOverrule = ConstraintOverruled.Instance();
-                            frmConstraintOverrule.GridArray = c1Arr;
-                            frmConstraintOverrule.SetCurrentGridName = currentActiveGridName;
-                            frmConstraintOverrule.Show();
-                        }
-                    }
-                }
-            }
-		}
+
+            return grid;
+        }
+
 		/// <summary>
 		/// The global DBLinkKey is set to this viewer's key before the menu opens. It is then saved
 		/// and written back after OpenDBLink, so the global ends up holding this viewer's key even
@@ -194,13 +196,10 @@
 		/// </summary>
 		private void CopyPaste(string funcName)
 		{
-            Control ctrl = ecFunction.FindControlRecursively(this, currentActiveGridName);
+            C1.Win.C1TrueDBGrid.C1TrueDBGrid tgrid = FindActiveGridOrWarn();
             int pasteRowCount = 0;
-            if (ctrl == null || currentActiveGridName.Length == 0)
-                MessageBox.Show("No currently selected grid.");
-            else if (ctrl is C1.Win.C1TrueDBGrid.C1TrueDBGrid)
-            {
-                C1.Win.C1TrueDBGrid.C1TrueDBGrid tgrid = (C1.Win.C1TrueDBGrid.C1TrueDBGrid)ctrl;
+            if (tgrid != null)
+            {
                 // The current row is captured before the clipboard call, because copy, paste and
                 // cut can move the grid's position. It is put back at the end of the method.
                 int tgridRow = tgrid.Row; //defensive
@@ -253,25 +252,19 @@
                 // where it was before the clipboard action. The grid is then refocused.
                 tgrid.Row = tgridRow; //defensive
                 tgrid.Bookmark = tgridRow; //defensive
-                ctrl.Focus(); //defensive
+                tgrid.Focus(); //defensive
             }
             
 		}
 		/// <summary>
 		/// Applies the global GlobalVariable.DirectionAfterEnum setting to the active grid,
-		/// resolved through its index in c1Arr. The funcName argument does not affect what is
-		/// applied.
+		/// if there is one. The funcName argument does not affect what is applied.
 		/// </summary>
 		private void DirectionAfterEnter(string funcName)
 		{
-            Control ctrl = ecFunction.FindControlRecursively(this, currentActiveGridName);
-            if (ctrl == null || currentActiveGridName.Length == 0)
-               MessageBox.Show("No currently selected grid.");
-             else
-            {
-                if (ctrl is C1.Win.C1TrueDBGrid.C1TrueDBGrid)
-                    c1TrueGridExtender.ecSetDirectionAfterEnter(c1Arr[c1TrueGridExtender.ecGetIndex(this.c1Arr,currentActiveGridName)], GlobalVariable.DirectionAfterEnum);
-            }
+            C1.Win.C1TrueDBGrid.C1TrueDBGrid grid = FindActiveGridOrWarn();
+            if (grid != null)
+                c1TrueGridExtender.ecSetDirectionAfterEnter(grid, GlobalVariable.DirectionAfterEnum);
 		}
         /// <summary>
         /// Only brings the form back from minimized to normal. It does not activate the form or
@@ -285,22 +278,16 @@
 
 		/// <summary>
 		/// Exports the active grid to a new temporary PDF file, then passes that file to
-		/// ecExtender.ecViewFile with the grid's top-level control as the owner. The grid is looked
-		/// up in c1Arr by name each time it is needed.
+		/// ecExtender.ecViewFile with the grid's top-level control as the owner.
 		/// </summary>
 		private void Print()
 		{
-            Control ctrl = ecFunction.FindControlRecursively(this, currentActiveGridName);
-            if (ctrl == null || currentActiveGridName.Length == 0)
-                MessageBox.Show("No currently selected grid.");
-            else
-            {
-                if (ctrl is C1.Win.C1TrueDBGrid.C1TrueDBGrid)
-                {
-                    string tFile = ecFunction.GetTempFileName("pdf");
-                    c1Arr[c1TrueGridExtender.ecGetIndex(this.c1Arr,currentActiveGridName)].ExportToPDF(tFile);
-                   ecExtender.ecViewFile(tFile, c1Arr[c1TrueGridExtender.ecGetIndex(this.c1Arr, currentActiveGridName)].TopLevelControl, "Unknown", null);
-                }
+            C1.Win.C1TrueDBGrid.C1TrueDBGrid grid = FindActiveGridOrWarn();
+            if (grid != null)
+            {
+                string tFile = ecFunction.GetTempFileName("pdf");
+                grid.ExportToPDF(tFile);
+                ecExtender.ecViewFile(tFile, grid.TopLevelControl, "Unknown", null);
             }
 		}
         /// <summary>
@@ -337,14 +324,11 @@
         {
             // Adds a new row to the active grid. Focus is moved to the grid before ecAddNewRow is
             // called.
-            Control ctrl = ecFunction.FindControlRecursively(this, currentActiveGridName);
-            if (ctrl == null || currentActiveGridName.Length == 0)
-                MessageBox.Show("No currently selected grid.");
-            else if (ctrl is C1.Win.C1TrueDBGrid.C1TrueDBGrid)
-            {
-                C1.Win.C1TrueDBGrid.C1TrueDBGrid grid = (C1.Win.C1TrueDBGrid.C1TrueDBGrid)ctrl;
+            C1.Win.C1TrueDBGrid.C1TrueDBGrid grid = FindActiveGridOrWarn();
+            if (grid != null)
+            {
                 
-                ctrl.Focus();
+                grid.Focus();
                 c1TrueGridExtender.ecAddNewRow(grid);
             }
         }
@@ -352,6 +336,11 @@
         //This method expands / collapses the split panels by code
         private void ExpandOrMinimizeSplitterPanel()
         {
+            // Without an active grid no panel changes, so the flag must not change either.
+            // Otherwise the next call would do the opposite of what the user expects.
+            if (FindActiveGridOrWarn() == null)
+                return;
+
             // Passes the current flag and then inverts it, so successive calls alternate. For
             // example, if expandAllPanels is false, only the panel that holds the active grid
             // stays visible; the next call passes true and shows every collapsible panel.
@@ -370,12 +359,9 @@
         {
             try
             {
-                Control ctrl = ecFunction.FindControlRecursively(this, currentActiveGridName);
-                if (ctrl == null || currentActiveGridName.Length == 0)
-                    MessageBox.Show("No currently selected grid.");
-                else if (ctrl is C1.Win.C1TrueDBGrid.C1TrueDBGrid)
-                {
-                    C1.Win.C1TrueDBGrid.C1TrueDBGrid grid = (C1.Win.C1TrueDBGrid.C1TrueDBGrid)ctrl;
+                C1.Win.C1TrueDBGrid.C1TrueDBGrid grid = FindActiveGridOrWarn();
+                if (grid != null)
+                {
                     IList panels;
                     panels = ecFunction.GetAllControls<C1.Win.C1SplitContainer.C1SplitterPanel>(this.Controls);
 
@@ -751,21 +737,25 @@
         public void SelectGridCells(string directionEnum)
         {
             // Extends the selection of the active grid toward one edge, or selects all cells,
-            // depending on the exact direction string. Any other string does nothing. Any
-            // exception from the grid lookup or the selection is caught and discarded.
+            // depending on the exact direction string. Any other string selects nothing. A
+            // missing grid is reported to the user, while any exception from the selection
+            // itself is caught and discarded.
+            C1.Win.C1TrueDBGrid.C1TrueDBGrid grid = FindActiveGridOrWarn();
+            if (grid == null)
+                return;
+
             try
             {
-                int currentGridIndex = c1TrueGridExtender.ecGetIndex(this.c1Arr, currentActiveGridName);
                 if (directionEnum == "Left")
-                    c1TrueGridExtender.ecSelectCellsToTheFirstCol(c1Arr[currentGridIndex]);
+                    c1TrueGridExtender.ecSelectCellsToTheFirstCol(grid);
                 else if (directionEnum == "Right")
-                    c1TrueGridExtender.ecSelectCellsToTheLastCol(c1Arr[currentGridIndex]);
+                    c1TrueGridExtender.ecSelectCellsToTheLastCol(grid);
                 else if (directionEnum == "Down")
-                    c1TrueGridExtender.ecSelectCellsToTheLastRow(c1Arr[currentGridIndex]);
+                    c1TrueGridExtender.ecSelectCellsToTheLastRow(grid);
                 else if (directionEnum == "Top")
-                    c1TrueGridExtender.ecSelectCellsToTheFirstRow(c1Arr[currentGridIndex]);
+                    c1TrueGridExtender.ecSelectCellsToTheFirstRow(grid);
                 else if (directionEnum == "All")
-                    c1TrueGridExtender.ecSelectCellsAll(c1Arr[currentGridIndex]);
+                    c1TrueGridExtender.ecSelectCellsAll(grid);
             }
             catch { }
         }
@@ -869,12 +859,9 @@
 
         private void DownloadFileFromGoogleDrive()
         {
-            Control ctrl = ecFunction.FindControlRecursively(this, currentActiveGridName);
-            if (ctrl == null)
-                MessageBox.Show("No currently selected grid.");
-            else if (ctrl is C1.Win.C1TrueDBGrid.C1TrueDBGrid)
-            {
-                C1.Win.C1TrueDBGrid.C1TrueDBGrid grid = (C1.Win.C1TrueDBGrid.C1TrueDBGrid)ctrl;
+            C1.Win.C1TrueDBGrid.C1TrueDBGrid grid = FindActiveGridOrWarn();
+            if (grid != null)
+            {
                 
             }
         }
